When an edit in the XCP logger settings grid fails, the log gets only the bare exception. It does not say which configuration, setting or typed text was involved, and a failed rebuild of the comparison list is just as anonymous. Two problems leave no trace at all: an unreadable DebugLog text, and a picked comparison target that cannot be found. Each of these cases should leave an entry that explains itself, including when a row has no edit behind it. The original exception must stay reachable from the entry. Grid contents, stored values and comparison behaviour must not change.

I start from what a support person has in hand after something goes wrong in this grid. ApplyValue catches every exception, passes it to ServiceProxy.Logging.AddEntry and redraws. The redraw puts the logger's values back, so the text the user entered is gone from the screen, and the entry holds only what the exception itself says. The row, the setting and the text were all known a moment earlier and are thrown away.

The catch is also wide. It covers a missing action, a control value that is not a string, and anything an action throws. With a missing action, the present lines call a null delegate, so the log shows a NullReferenceException that looks like a programming slip somewhere in the grid. With a non-string value, the cast gives an InvalidCastException that names no setting. The message should tell these apart without anyone opening the source.

The DebugLog action is worse, because it says nothing. When Converters.TryGetULongValue returns false, the assignment is skipped and the method ends. The user believes a level was entered, the logger keeps the old one, and no record exists. The address action next to it at least logs an ArgumentException and redraws, but its entry does not hold the current address, and it holds the rejected text only if the setter happens to put it in the message.

The comparison side has the same two shapes. The catch around the list rebuild logs the exception alone, although the rebuild asks CheckExchangeability about one configuration after another, and the useful fact is which one it had reached. In OnSelectedValueChanged, a target that resolves to null simply skips the handler registration. The grid is then redrawn without differences, which looks the same as two loggers that agree.

The only logging call used in these places is AddEntry with an exception. I do not want to assume an overload for plain text or severity, so I build an InvalidOperationException whose message carries the context and whose inner exception is the original cause. The cause's type name and message also go into the text, because I do not know whether the log writes out inner exceptions. If it does, the repetition is harmless; if it does not, the essential part survives.

The alternative that suggests itself is to log the original exception and then a second entry with the context. That keeps the old entry as it is, but two entries for one failure have to be matched up by hand, and they can be separated by entries from elsewhere. Attaching the context to the exception's Data dictionary avoids that, yet many log writers never print it. One entry that reads as a sentence is the better result.

One consequence needs checking: these wrapping exceptions are never thrown, so their StackTrace is null. A logging service that formats with ToString copes with that, and the inner exception still has its own trace. If the service dereferences StackTrace or TargetSite directly, it would fail, so I have to confirm that it probably does not. Anything that filters entries by exception type would also now see InvalidOperationException on the outside.

For the setting's name I have two sources. The key cell of the row holds a localized label, which makes entries differ from one user language to the next, and DisplayDifference probably leaves it empty for difference rows. I prefer the internal property names, so I look through _propertyIndexMap for the position whose registered action is the one found in the Tag. That also names the setting the action really writes to, which is the thing that matters when an edit goes wrong.

Take a control value that is a boxed integer 5 on the Protocol row, at grid row 2. Under the present lines the cast throws, and the log gets an InvalidCastException with no mention of Protocol. Under the new lines the value is kept as an object before the cast, so the entry says that applying the value "5" (Int32) to Protocol in grid row 2 failed, followed by InvalidCastException and its message. The type appears only for values that are not strings, since for ordinary text it would be noise.

Now take the text "abc" typed into the DebugLog cell, assuming the converter rejects it. Today the stored number stays and nothing is written. Afterwards the stored number still stays, and the entry says that the value "abc" was rejected for DebugLog and gives the current value in hexadecimal. I considered throwing from that action so ApplyValue would report it, but that would also trigger the redraw in its catch and make the cell jump back. That may be a nice change one day, but it is a change of behaviour and not of diagnostics.

The variables in ApplyValue have to live outside the try block so the catch can read them, and they start with values that mean "not reached": -1 for the row and null for the name and the value. If reading the current cell itself fails, the entry shows row -1 and an unknown setting, which is honest. The missing action gets its own explicit exception inside the try, so it takes the same path to the log and the redraw as every other failure.

In the comparison handler, null is also the normal result of choosing no comparison, and that must stay silent. The new branch therefore checks the text against the same resource string the handler already uses, and it ignores an empty text because nothing is picked then. What remains is a real choice that led nowhere, either the hardware entry without a hardware configuration or an identifier the workspace does not know. For the list rebuild I record the identifier at the top of the inner loop, and the message calls it the last configuration examined, because the failure can also come later, when the selection is restored.

Configuration can be null when an edit arrives, so the common helper checks for that before reading Identifier. Repetition is possible too: a rejected DebugLog text stays in its cell, and since more than one grid event probably ends in ApplyValue, the same text can be reported twice. I accept that, because suppressing duplicates needs state that could hide a second genuine attempt.

Existing tests assign Configuration, watch VisibilityChanged and read the logger's Enabled and ConfigMode values, and none of that is touched. New tests should pin that a rejected DebugLog text writes one entry per attempt with the setting's name and the text while the value stays put, that a rejected address keeps its ArgumentException as the inner exception, and that an unknown comparison target is reported while picking no comparison is not. A valid edit should write nothing.

@@ -356,6 +356,10 @@
         {
             _cbDifferences.BeginUpdate();
 
+            // Declared outside the try block so the catch can name the configuration the rebuild
+            // had reached.
+            string lastExamined = null;
+
             try
             {
                 // Saved before Clear so the selection can be restored after the rebuild.
@@ -374,6 +378,7 @@
                     {
                         foreach (IConfiguration compareConfig in project.Configurations)
                         {
+                            lastExamined = compareConfig.Identifier;
                             // The configuration itself and those checked as Incompatible are left
                             // out; every other exchangeability state is listed.
                             if (compareConfig != _configuration &&
@@ -408,7 +413,9 @@
             }
             catch (Exception exception)
             {
-                ServiceProxy.Logging.AddEntry(exception);
+                ReportProblem(String.Format(
+                    "Rebuilding the comparison list failed with {0} entries listed; last configuration examined: {1}.",
+                    _cbDifferences.Items.Count, FormatValue(lastExamined)), exception);
             }
 
             // Reached after both success and a caught exception, since the catch takes every
@@ -646,7 +653,7 @@
                 }
                 catch (ArgumentException e)
                 {
-                    ServiceProxy.Logging.AddEntry(e);
+                    ReportRejectedValue(MulticastAddressPropertyName, newDisplayValue, _xcpLogger.MulticastAddress, e);
                     UpdateGrid();
                 }
             };
@@ -658,13 +665,19 @@
             {
                 _xcpLogger.StartCondition = (XcpLoggerStartCondition)Enum.Parse(typeof(XcpLoggerStartCondition), _displayFeatureMap[newDisplayValue]);
             };
-            // Text that TryGetULongValue rejects is ignored and the stored value is kept.
+            // Text that TryGetULongValue rejects is logged and the stored value is kept; the grid
+            // is not redrawn.
             _dataModificationActions[POSITION_DEBUG_LOG_LEVEL, false] = delegate(string newDisplayValue)
             {
                 ulong debugLog;
                 if (Converters.TryGetULongValue(newDisplayValue, out debugLog))
                 {
                     _xcpLogger.DebugLog = debugLog;
+                }
+                else
+                {
+                    ReportRejectedValue(DebugLogPropertyName, newDisplayValue,
+                        Converters.ValueToHexString(_xcpLogger.DebugLog), null);
                 }
             };
             // Registered even with the feature toggle off; then no row stores it in a Tag.
@@ -713,25 +726,86 @@
 
         /// <summary>
         /// Runs the action stored in the Tag of the current row's value cell with the control value
-        /// of the current cell. A difference row has no action, and an action that throws or a
-        /// value that is not a string ends in the catch, which logs the exception and redraws the
-        /// grid so it shows the logger's values again.
+        /// of the current cell. A row without an action, an action that throws or a value that is
+        /// not a string ends in the catch, which logs the setting, the value and the exception and
+        /// redraws the grid so it shows the logger's values again.
         /// </summary>
         void ApplyValue()
         {
+            // Declared outside the try block so the catch can report them; the initial values mean
+            // that the edit failed before they were read.
+            int rowIndex = -1;
+            string propertyName = null;
+            object editedValue = null;
+
             try
             {
-                int rowIndex = _gridControl.CurrentCell.RowIndex;
+                rowIndex = _gridControl.CurrentCell.RowIndex;
 
                 Action<string> action = _gridControl[rowIndex, VALUE_COL_INDEX].Tag as Action<string>;
-                string text = (string)_gridControl.CurrentCell.Renderer.ControlValue;
-                action(text);
+                propertyName = GetPropertyName(action);
+                editedValue = _gridControl.CurrentCell.Renderer.ControlValue;
+                if (action == null)
+                {
+                    throw new InvalidOperationException("The row has no edit action.");
+                }
+                action((string)editedValue);
             }
             catch (Exception exception)
             {
-                ServiceProxy.Logging.AddEntry(exception);
+                ReportProblem(String.Format("Applying the value {0} to {1} in grid row {2} failed.",
+                    FormatValue(editedValue), propertyName ?? "an unknown setting", rowIndex), exception);
                 UpdateGrid();
             }
+        }
+
+        /// <summary>
+        /// Returns the internal, not localized name of the property the action writes to, or null
+        /// when the action belongs to no property of the grid.
+        /// </summary>
+        string GetPropertyName(Action<string> action)
+        {
+            foreach (KeyValuePair<string, int> entry in _propertyIndexMap)
+            {
+                if (_dataModificationActions[entry.Value] == action)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        void ReportRejectedValue(string propertyName, string rejectedValue, string currentValue, Exception cause)
+        {
+            ReportProblem(String.Format("The value {0} was rejected for {1}; the current value is {2}.",
+                FormatValue(rejectedValue), propertyName, FormatValue(currentValue)), cause);
+        }
+
+        /// <summary>
+        /// Logs the description together with the assigned configuration. The cause may be null;
+        /// otherwise it is kept as inner exception and its type and message are part of the text.
+        /// </summary>
+        void ReportProblem(string description, Exception cause)
+        {
+            string message = String.Format("XCP logger settings of configuration {0}: {1}",
+                FormatValue(_configuration != null ? _configuration.Identifier : null), description);
+            if (cause != null)
+            {
+                message += String.Format(" {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+            ServiceProxy.Logging.AddEntry(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// Quotes a value for a log text and adds the type name when it is not a string.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "<none>";
+            }
+            return (value is string) ? "\"" + value + "\"" : String.Format("\"{0}\" ({1})", value, value.GetType().Name);
         }
 
         void OnSelectedValueChanged(object sender, EventArgs e)
@@ -764,6 +838,14 @@
             {
                 _comparedConfiguration.ConfigData.XcpLogger.ModificationController.OnModifiedEventHandler += OnComparedConfigurationModified;
             }
+            // Null is expected for the no comparison text and for an empty text, where nothing is
+            // picked; any other text names a target that could not be found.
+            else if (_cbDifferences.Text.Length > 0 &&
+                _cbDifferences.Text != ServiceProxy.ResourceService.LoadString("Text.ConfigFeatureEditor.NoComparison"))
+            {
+                ReportProblem(String.Format("The comparison target {0} was not found, so no differences are shown.",
+                    FormatValue(_cbDifferences.Text)), null);
+            }
 
             UpdateGrid();
         }
